Beetles whose class can never produce a cocoon still behave as if they are ready to lay. Once their gestation timer runs out they report that they want to lay an egg and go through the whole cocoon routine. The lay step then spawns nothing and throws the cycle away by rerolling the timer. Meanwhile the timer of any beetle waiting to lay keeps sinking further below zero with every frame.

Wanted instead:
- A beetle reports readiness only when its faction has a cocoon class it can hatch into.
- The timer parks once it has elapsed.
- A gestation cycle is spent only when a cocoon actually appears.
- Callers can tell whether laying succeeded.

The saved format stays the same.

Today the egg cycle is a single countdown. Both creating constructors roll a gestation value between the race's minimum and maximum and scale it by 90 * 90. `Update` subtracts `dt` every frame, and `ShouldLayEgg` is simply `mEggTimer < 0.0f`. The faction and squad definitions are only consulted at the very end, inside `LayEgg`. That method walks `bugFaction.FactionDef.Squads`, looks for a squad where `History.RaceClassDef` sits at an index greater than zero, and spawns a cocoon of that squad's first class. It then rerolls the timer whether or not anything was spawned, as the existing comment openly admits.

The cause of the wasted work is that readiness and fertility are decided in different places. The behaviour side asks `ShouldLayEgg`, which knows nothing about squads. The laying side finds out too late that there is nothing to hatch. As far as I know of the program, the behaviour tree gates on `ShouldLayEgg`, and the cocoon job later calls `beetle.LayEgg()` and ignores any result. So a beetle whose class only ever appears in slot zero, or in no squad at all, runs the full cocoon routine every cycle for nothing.

Take one example with a race whose gestation minimum is 1 and maximum is 3, and a random draw of 0.5. The roll is 2, giving a timer of 16200. Suppose the class is the first class of every squad, so `IndexOf` returns 0 and never passes the `index > 0` test. Today, once the timer drops below zero, `ShouldLayEgg` turns true and the cocoon routine runs. `LayEgg` finds no match, spawns nothing and resets the timer to a fresh roll. The cycle then repeats forever.

Under the new lines, that beetle's `ShouldLayEgg` stays false because there is no offspring class. The timer parks just below zero, and no cocoon routine is started at all.

I want the squad lookup to live in one place that both the readiness check and the lay step use. That place is a private method that takes the faction and returns the first class of the first squad where this beetle's class is past slot zero, or null when there is none. It keeps the existing rules exactly: the `index > 0` condition, first matching squad wins, and the cocoon takes `Classes[0]`.

`ShouldLayEgg` becomes "timer elapsed and an offspring class exists", with the timer test first. That way the faction lookup only happens for beetles that are actually due. I also expose that fertility test as a public `CanLayEggs` property, since behaviours may reasonably want to ask it on its own.

I considered resolving the offspring class once, in the constructors or in `OnSerializationComplete`, and storing it. The constructors run while the faction is still creating the beetle, so the faction is probably not yet reachable through the AI director at that point. Storing it would also mean either a new field in the save data, which I must not add, or extra bookkeeping to rebuild it after loading. A squad list is small, and the lookup only runs once the timer has elapsed, so computing it on demand is the simpler and safer choice.

Next, the timer itself. Today `mEggTimer -= dt` runs unconditionally, so a beetle that is due but hasn't laid drifts further negative every frame. For a beetle that can never lay, that is a value falling without bound. I make `Update` only subtract while the timer is still at or above zero.

Take a timer at 0.3 with dt of 0.5. It goes to -0.2 and then stays at -0.2, where today it would continue to -0.7, -1.2 and so on. `ShouldLayEgg` compares with `< 0.0f`, so a parked negative value means "ready" exactly as a deeply negative one does, and nothing else reads the magnitude. The existing comment about the timer falling until `LayEgg` resets it becomes false, so it has to be rewritten.

`LayEgg` is rewritten around the shared lookup. If the timer has not elapsed it returns false and changes nothing. If there is no offspring class it also returns false and keeps the elapsed timer, rather than spending a cycle on nothing. Only when a cocoon is spawned does it reroll the timer and return true.

The return type changes from void to bool. The only call I know of uses it as a statement, so it still compiles and behaves the same. I deliberately don't check `ShouldLayEgg` inside `LayEgg` any more; doing so would run the lookup twice.

The gestation formula currently appears three times, identically. Since the lay path is being rewritten anyway and the reroll is part of it, I pull the formula into one private method together with its explanatory comment. The two creating constructors and `LayEgg` then all call it. This changes nothing numerically: same `mRand.NextDouble()` draw, same min and max, same 90 * 90 scale.

Calling it from the constructors is fine, because `RaceID` and `mRand` come from the base constructor, which has already run by then. The deserializing constructor keeps reading the stored timer as before.

The stored format is untouched. `Serialize` still writes one float and three ints, and the deserializing constructor still reads them. A save that holds a large negative timer from before loads and is simply treated as elapsed, which is what it was. `HatchPos`, `TypeID` and `OnSerializationComplete` are unaffected.

For edge cases, the lookup dereferences the faction from `AIDirector.Faction(FactionID) as BeetleFaction` exactly as `LayEgg` already did, so I keep that behaviour rather than inventing a new policy for a missing faction. A beetle whose class appears in several squads at positions past zero still gets the first such squad's leader class, as today.

The one observable behavioural difference on the happy path is that `ShouldLayEgg` now touches the faction definitions. This presumably happens during regular game updates when the world and AI director exist, the same time `LayEgg` uses them today.

The type of `squadDef.Classes[0]` is passed straight into `SpawnCocoon`. `IndexOf` is called with `History.RaceClassDef`, so the list is probably of `RaceClassDef`, and the helper returns that type. This still has to be checked against the squad definition.

The class summary and the doc comments on `ShouldLayEgg` and `LayEgg` need updating so they describe the new conditions and return value.

A test should pin down four cases:
- A beetle whose class sits at slot one of some squad reports ready after its timer elapses, spawns exactly one cocoon of that squad's first class, returns true, and gets a fresh positive timer.
- A beetle whose class only appears at slot zero never reports `ShouldLayEgg`, leaves `CanLayEggs` false, and returns false from `LayEgg` without its timer being reset.
- After elapsing, the timer stays at the first negative value no matter how many more updates run.
- A save round trip of a parked timer reads back as still elapsed.

@@ -7,7 +7,9 @@
 namespace Game
 {
     /// <summary>
-    /// Lays eggs on a gestation timer; the egg hatches as a cocoon.
+    /// Lays eggs on a gestation timer; the egg hatches as a cocoon of the first class of a squad
+    /// this beetle's class serves in. Beetles whose class leads every squad it appears in, or
+    /// appears in none, never lay.
     /// </summary>
     public sealed class Beetle : Character
     {
@@ -20,10 +22,7 @@
         public Beetle(Vector3 position, string raceID, uint factionID) :
             base(position, raceID, factionID)
         {
-            RaceDef raceDef = GnomanEmpire.Instance.GameDefs.RaceDef(RaceID);
-            // Gestation is drawn uniformly between the race's minimum and maximum and scaled by 90
-            // * 90 = 8100; a value of 2 gives 16200 before laying.
-            mEggTimer = 90.0f * 90.0f * (float)(mRand.NextDouble() * (raceDef.GestationTimeMax - raceDef.GestationTimeMin) + raceDef.GestationTimeMin);
+            mEggTimer = RollGestationTime();
 
             mHatchingLocation = position;
 
@@ -31,8 +30,7 @@
         public Beetle(Vector3 position, RaceClassDef raceClassDef, uint factionID) :
             base(position, raceClassDef, factionID)
         {
-            RaceDef raceDef = GnomanEmpire.Instance.GameDefs.RaceDef(RaceID);
-            mEggTimer = 90.0f * 90.0f * (float)(mRand.NextDouble() * (raceDef.GestationTimeMax - raceDef.GestationTimeMin) + raceDef.GestationTimeMin);
+            mEggTimer = RollGestationTime();
 
             mHatchingLocation = position;
         }
@@ -50,13 +48,14 @@
         }
 
         /// <summary>
-        /// returns true if this beetle would like to lay an egg
+        /// returns true if this beetle would like to lay an egg: its gestation has elapsed and
+        /// its faction has a cocoon class for it to hatch
         /// </summary>
         public bool ShouldLayEgg
         {
             get
             {
-                return mEggTimer < 0.0f;
+                return mEggTimer < 0.0f && CanLayEggs;
             }
         }
 
@@ -69,6 +68,59 @@
             {
                 return mHatchingLocation;
             }
+        }
+
+        /// <summary>
+        /// returns true if some squad of this beetle's faction lists its class past the first
+        /// slot, so an egg from it would hatch into a cocoon
+        /// </summary>
+        public bool CanLayEggs
+        {
+            get
+            {
+                return FindOffspringClass(BugFaction) != null;
+            }
+        }
+
+        /// <summary>
+        /// gets the faction this beetle belongs to
+        /// </summary>
+        private BeetleFaction BugFaction
+        {
+            get
+            {
+                return GnomanEmpire.Instance.World.AIDirector.Faction(FactionID) as BeetleFaction;
+            }
+        }
+
+        /// <summary>
+        /// Finds the class a cocoon laid by this beetle hatches into, or null if there is none.
+        /// </summary>
+        private RaceClassDef FindOffspringClass(BeetleFaction bugFaction)
+        {
+            foreach (SquadDef squadDef in bugFaction.FactionDef.Squads)
+            {
+                int index = squadDef.Classes.IndexOf(History.RaceClassDef);
+                // Only squads where this beetle's class sits past the first slot spawn a
+                // cocoon, and the cocoon takes the first class of that squad.
+                if (index > 0)
+                {
+                    // At most one cocoon per egg: the first matching squad wins.
+                    return squadDef.Classes[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls a fresh gestation time for this beetle's race.
+        /// </summary>
+        private float RollGestationTime()
+        {
+            RaceDef raceDef = GnomanEmpire.Instance.GameDefs.RaceDef(RaceID);
+            // Gestation is drawn uniformly between the race's minimum and maximum and scaled by 90
+            // * 90 = 8100; a value of 2 gives 16200 before laying.
+            return 90.0f * 90.0f * (float)(mRand.NextDouble() * (raceDef.GestationTimeMax - raceDef.GestationTimeMin) + raceDef.GestationTimeMin);
         }
 
         /// <summary>
@@ -100,36 +152,37 @@
         {
             base.Update(dt);
 
-            // The timer keeps falling below zero until LayEgg resets it.
-            mEggTimer -= dt;
+            // Once the timer drops below zero it stays there until LayEgg resets it, so a beetle
+            // that is due but has not laid keeps a ready timer instead of counting down forever.
+            if (mEggTimer >= 0.0f)
+            {
+                mEggTimer -= dt;
+            }
         }
         /// <summary>
-        /// Lays an egg
+        /// Lays an egg. Returns true if a cocoon was spawned.
         /// </summary>
-        public void LayEgg()
+        public bool LayEgg()
         {
             //only lay an egg if the egg timer has elapsed
-            if (ShouldLayEgg)
+            if (mEggTimer >= 0.0f)
             {
-                BeetleFaction bugFaction = GnomanEmpire.Instance.World.AIDirector.Faction(FactionID) as BeetleFaction;
-                foreach (SquadDef squadDef in bugFaction.FactionDef.Squads)
-                {
-                    int index = squadDef.Classes.IndexOf(History.RaceClassDef);
-                    // Only squads where this beetle's class sits past the first slot spawn a
-                    // cocoon, and the cocoon takes the first class of that squad.
-                    if (index > 0)
-                    {
-                        bugFaction.SpawnCocoon(Position, squadDef.Classes[0]);
-                        // At most one cocoon per egg: the first matching squad wins.
-                        break;
-                    }
-                }
+                return false;
+            }
 
-                //reset egg timer
-                RaceDef raceDef = GnomanEmpire.Instance.GameDefs.RaceDef(RaceID);
-                // The timer is reset even if no squad matched, so no cocoon appears that cycle.
-                mEggTimer = 90.0f * 90.0f * (float)(mRand.NextDouble() * (raceDef.GestationTimeMax - raceDef.GestationTimeMin) + raceDef.GestationTimeMin);
+            BeetleFaction bugFaction = BugFaction;
+            RaceClassDef offspringClass = FindOffspringClass(bugFaction);
+            if (offspringClass == null)
+            {
+                // Nothing to hatch: keep the elapsed timer rather than spending a gestation cycle.
+                return false;
             }
+
+            bugFaction.SpawnCocoon(Position, offspringClass);
+
+            //reset egg timer, only once a cocoon has actually been spawned
+            mEggTimer = RollGestationTime();
+            return true;
         }
     }
 }
